The language, date format and temperature unit properties each repeat the same steps to read and write their editor, and all three change handlers repeat the same test for whether to tell the view model. Only the language property explains the conversion from Double to enum value. A change to any of these rules has to be made in three places, and missing one would let an update made by the code reach the view model as a user's edit. Each rule should live in one place, with the control behaving exactly as it does now.

The three properties do the same job against three different editors. Each getter passes the editor's `EditValue` through `Convert.ToInt32` and casts the result to its own enum. Each setter raises `Updating`, assigns the enum cast to `Double`, and lowers `Updating` again. The only things that really differ are the editor and the enum type, yet the full sequence is written out every time.

The handlers have the same shape. All three test `Updating == false && ViewModel != null` before they call their view model method. That condition is the other half of the contract the setters keep: the setter raises the flag, and the handler honours it. So one rule is spread over three setters and three handlers, and nothing but careful copying keeps them in step.

The cost of a slip is quiet. If a setter forgot to raise the flag, assigning the property from code would trigger the change handler, and the view model would be told about a user edit that never happened. The compiler would not object and the editor would still show the right value. That is why I want the sequence in one method and not in three property bodies.

I split the work into three small private members. `ReadEditor` takes an editor and returns the integer, `WriteEditor` takes an editor and a `Double` and does the flagged assignment, and `ShouldReportChange` holds the condition for the handlers. The comment about 2.0 becoming 2 and null becoming 0 moves from the `Language` getter to `ReadEditor`, because it is equally true of the other two editors and a reader of `DateFormat` has no hint of it today.

The helpers take `BaseEdit`, the common base of the DevExpress editors, which declares `EditValue`. The field names suggest an image combo box and two radio groups, and both of those controls derive from it. The declarations are probably in the designer half of this partial class, so a build is the check that settles it. The namespace is already imported, so nothing new is needed there.

I considered one generic helper that would return the enum directly. Converting an integer to an unconstrained type parameter needs `Enum.ToObject` or a cast through `object`, which is harder to read than the plain cast the getters have now. Leaving the enum cast in each property keeps the type visible where it matters. I also considered a single handler that takes a delegate for the view model call, but three short handlers with a named condition are easier to follow, and their names stay as they are for whatever wires up the events.

Take a language whose numeric value is 2. Under the present lines the setter stores the `Double` 2.0 in `LanguagesImageComboBoxEdit.EditValue` with `Updating` true, and the getter converts 2.0 to 2 and casts it back. Under the new lines `WriteEditor` receives 2.0, stores the same boxed `Double` under the same flag, and `ReadEditor` returns 2 for the same cast. The stored type matters, since the editor items are probably keyed by `Double`, so the parameter is a `Double` and not an integer. With a null `EditValue`, both versions give the enum value 0.

For the handlers, suppose the user picks another temperature unit while a view model is attached. `Updating` is false and `ViewModel` is not null, so the condition holds before and after, and `OnTempUnitChanged` gets the value read through `TempUnit`. If the same change comes from assigning `TempUnit` in code, `Updating` is true during the event and nothing is reported in either version. The parent control's designer code assigns all three properties and sets `ViewModel` to null; those assignments compile unchanged and still report nothing.

One edge I leave alone on purpose. If assigning `EditValue` throws, the line that lowers the flag is skipped, and `Updating` stays true, as it does now. A `try`/`finally` would alter what happens after such a failure, and that is a separate decision from removing the repetition. Having the sequence in one method at least means that decision could later be made once. An `EditValue` that cannot be converted also still throws from `Convert.ToInt32` as before.

A test should pin the behaviour for each of the three properties. With a fake view model attached, assigning a property should make the getter return the same enum value and should produce no call on the fake. Setting the editor's value directly, as a user edit would, should produce exactly one call carrying the new value, provided it differs from the old one. The same direct change with `ViewModel` null should pass without an exception. Running all three properties matters, because the likeliest mistake in this kind of tidying is handing the wrong editor to a helper.

@@ -25,6 +25,35 @@
         /// </summary>
         private Boolean Updating = false;
 
+        /// <summary>
+        /// True when a change event comes from the user and there is a view model to report it to.
+        /// </summary>
+        private Boolean ShouldReportChange
+        {
+            get { return Updating == false && ViewModel != null; }
+        }
+
+        /// <summary>
+        /// Reads an editor's value as the integer behind an enum member. Convert.ToInt32 accepts
+        /// the Double stored by WriteEditor, so an EditValue of 2.0 becomes 2. A null EditValue
+        /// converts to 0.
+        /// </summary>
+        private static Int32 ReadEditor(BaseEdit editor)
+        {
+            return Convert.ToInt32(editor.EditValue);
+        }
+
+        /// <summary>
+        /// Assigns an enum value, given as a Double, to an editor. Updating is raised meanwhile so
+        /// that the resulting change event is not reported to the view model.
+        /// </summary>
+        private void WriteEditor(BaseEdit editor, Double value)
+        {
+            Updating = true;
+            editor.EditValue = value;
+            Updating = false;
+        }
+
         public ucEdeMIRAVEL7OneTimeConfigParams()
         {
             InitializeComponent();
@@ -51,15 +80,11 @@
         {
             get
             {
-                // Convert.ToInt32 accepts the Double stored by the setter, so an EditValue of 2.0
-                // becomes enum value 2. A null EditValue converts to 0.
-                return (EEde79Language)Convert.ToInt32(LanguagesImageComboBoxEdit.EditValue);
+                return (EEde79Language)ReadEditor(LanguagesImageComboBoxEdit);
             }
             set
             {
-                Updating = true;
-                LanguagesImageComboBoxEdit.EditValue = (Double)value;
-                Updating = false;
+                WriteEditor(LanguagesImageComboBoxEdit, (Double)value);
             }
         }
 
@@ -67,13 +92,11 @@
         {
             get
             {
-                return (EEde79DateFormat)Convert.ToInt32(DateFormatRadioGroup.EditValue);
+                return (EEde79DateFormat)ReadEditor(DateFormatRadioGroup);
             }
             set
             {
-                Updating = true;
-                DateFormatRadioGroup.EditValue = (Double)value;
-                Updating = false;
+                WriteEditor(DateFormatRadioGroup, (Double)value);
             }
         }
 
@@ -81,13 +104,11 @@
         {
             get
             {
-                return (EEde79TempUnit)Convert.ToInt32(TempUnitRadioGroup.EditValue);
+                return (EEde79TempUnit)ReadEditor(TempUnitRadioGroup);
             }
             set
             {
-                Updating = true;
-                TempUnitRadioGroup.EditValue = (Double)value;
-                Updating = false;
+                WriteEditor(TempUnitRadioGroup, (Double)value);
             }
         }
 
@@ -98,7 +119,7 @@
         /// </summary>
         private void DateFormatRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (Updating == false && ViewModel != null)
+            if (ShouldReportChange)
             {
                 ViewModel.OnDateFormatChanged(DateFormat);
             }
@@ -106,7 +127,7 @@
 
         private void TempUnitRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (Updating == false && ViewModel != null)
+            if (ShouldReportChange)
             {
                 ViewModel.OnTempUnitChanged(TempUnit);
             }
@@ -114,7 +135,7 @@
 
         private void LanguagesImageComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (Updating == false && ViewModel != null)
+            if (ShouldReportChange)
             {
                 ViewModel.OnLanguageChanged(Language);
             }
